Failures on the stopwatch screen are not handled. If starting, stopping, lapping or resetting throws, the exception goes straight back to whoever executed the command, and the command is probably left detached from its handler. A failure during a display refresh lands on the dispatcher with nothing to catch it. Starting twice also orphans a refresh timer, so the display can keep changing after Stop. Failures should leave a readable message the screen can show, keep the commands usable, and never leave a timer running that cannot be stopped.

Today each command is wired with a bare Subscribe: StartCommand.Subscribe(_ => OnStartExecute()) and the same for Stop, Lap and Reset. Whatever the four handlers call on LapStopwatch (Start, Stop, Lap, Reset) runs inside those callbacks unprotected. An exception thrown there travels back up through the command into the caller of Execute, which for a bound button is the UI. Rx observers created through Subscribe(Action) are probably marked as stopped once their OnNext throws. So even if someone catches the exception higher up, the handler is likely detached for good. The button would then stay enabled, because its state follows IsRunning, CanLap or CanReset and not the handler, and pressing it would do nothing.

The refresh timer has the same gap. Its subscription is .ObserveOnDispatcher().Subscribe(_ => Elapsed.Value = stopwatch.Elapsed). Anything thrown from reading stopwatch.Elapsed or from the property's change notification happens on the dispatcher, and there is no code of ours on that stack to catch it. An unhandled dispatcher exception normally brings the whole page down.

The third weakness is in OnStartExecute itself. It assigns a fresh subscription to TimerKiller without looking at what is already there. ReactiveCommand.Execute probably does not check CanExecute, so calling Execute on StartCommand twice from code runs the handler twice. The first timer's handle is then overwritten and lost. OnStopExecute disposes only the second timer, and the first keeps writing stopwatch.Elapsed into Elapsed every 100 ms after the stop. The tests take Elapsed.Value.Overall right after pressing Stop and expect it to stay the same. An orphaned timer would break exactly that.

I want one guarded path for all four commands. Each subscription becomes a call into a small RunGuarded helper that takes a short action name and the existing handler. It runs the handler inside try/catch. On success it clears the error, and on failure it stores a message built as "{action}失败：{exception message}". The handler bodies barely change: the ordering they already have is what keeps the state consistent when something throws. OnLapExecute computes the index, then calls stopwatch.Lap(), and only then adds to LapTimeHistory, so a throwing Lap adds no entry. OnResetExecute does not clear the history if stopwatch.Reset() throws. Catching the exception one level up keeps that behaviour and adds the missing reporting.

The message needs somewhere to go that the view can bind to, so the class gains a public ReactiveProperty<string> ErrorMessage. It is created with a null initial value and ReactivePropertyMode.DistinctUntilChanged, the same construction style used for Elapsed. The null is cast to string so the constructor call cannot become ambiguous with an overload that takes a scheduler first. I use null rather than any literal to mean "no error". The action names are Chinese to match the Title, 码表: 开始, 停止, 计圈 and 重置.

I considered catching only InvalidOperationException, since that is the usual exception for a stopwatch used in the wrong state. But I do not know what LapStopwatch throws, and a narrow catch would leave exactly the crash it is meant to prevent for any other exception type. This is the outermost point where the UI hands control to our code, so catching Exception there and showing its message is the right boundary. I also considered checking state up front and throwing clearer InvalidOperationExceptions of our own, for example refusing Start while running. That would change what Execute does for callers today and would still leave the crash on the UI side. Reporting is the better fit.

The timer tick moves into an OnTick method with its own try/catch. On failure it disposes the timer through a new KillTimer helper and records "显示更新失败：{message}". It deliberately leaves the stopwatch running: the time is still being measured, only the display stopped refreshing. StopCommand stays enabled because IsRunning does not change, so the user can still stop and read the result. Disposing a subscription from inside its own OnNext is allowed in Rx, so tearing it down there is safe.

KillTimer is the existing null-check, dispose and null sequence from OnStopExecute, pulled into one place. OnStopExecute calls it after stopwatch.Stop(). If Stop throws, the timer is not touched and the display keeps following a stopwatch that probably still runs. That is the same order as today. OnStartExecute calls KillTimer after stopwatch.Start() and before subscribing the new timer. If Start throws, the old timer, if any, survives with the old running state. If Start succeeds, no earlier timer can be orphaned.

Take the double Start as an example. Today, with 250 ms already elapsed, the first Start computes dueTime = 100 - (250 - 200) = 50 and starts timer A. A second Execute computes a new dueTime, starts timer B and overwrites TimerKiller. Stop disposes B, and A keeps updating Elapsed indefinitely. With the new lines, the second Start disposes A before subscribing B, Stop disposes B, and Elapsed stays at the stopped reading. The dueTime arithmetic does not change.

Now a lap that fails. Today, if stopwatch.Lap() throws, LapCommand's Execute throws, LapTimeHistory stays at its current count, and the lap handler is probably gone for the rest of the session. With the new lines, Execute returns normally, LapTimeHistory is unchanged, ErrorMessage reads "计圈失败：" followed by the exception message, and the next press runs OnLapExecute again. If that press succeeds, ErrorMessage returns to null. The trial limit on CanLap and the lap numbering are untouched.

The header comment gets a sentence saying that failures end up in ErrorMessage and that the next successful command clears it. I add a comment above the subscriptions explaining why they are guarded, and one on the extra KillTimer in OnStartExecute. The existing comments on Start, Stop and Reset stay true. Normal use is not affected: when nothing throws, each guarded run only sets ErrorMessage to null, which with DistinctUntilChanged raises nothing. Lap numbers, Elapsed readings and command enabling stay as they are.

A test should execute StartCommand twice, then StopCommand, wait a few hundred milliseconds and assert that Elapsed.Value.Overall has not moved. Where a LapStopwatch can be made to throw, a test should press a command and assert that Execute returns, that ErrorMessage carries the action's prefix, and that a second press still reaches the handler. The existing scenarios should also confirm that ErrorMessage stays null throughout normal start, lap, stop and reset sequences.

@@ -2,7 +2,8 @@
  * Drives the stopwatch screen. Four commands start, stop, lap and reset a LapStopwatch, and their
  * enabled state follows its IsRunning and CanReset flags plus CanLap. While the stopwatch runs, a
  * 100 ms dispatcher timer copies its reading into Elapsed for display. Each lap adds a numbered
- * entry to LapTimeHistory.
+ * entry to LapTimeHistory. A command or timer tick that fails puts a readable message into
+ * ErrorMessage instead of letting the exception escape; the next successful command clears it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,8 @@
     public ObservableCollection<LapTimeViewModel> LapTimeHistory { get; private set; }
     private IDisposable TimerKiller { get; set; }
     public ReactiveProperty<bool> CanLap { get; private set; }
+    // Holds the message of the last failed command or timer tick; null once a command succeeds.
+    public ReactiveProperty<string> ErrorMessage { get; private set; }
 
     #endregion
 
@@ -34,6 +37,7 @@
     {
       Elapsed = new ReactiveProperty<ElapsedTime>(stopwatch.Elapsed, ReactivePropertyMode.DistinctUntilChanged);
       LapTimeHistory = new ObservableCollection<LapTimeViewModel>();
+      ErrorMessage = new ReactiveProperty<string>((string)null, ReactivePropertyMode.DistinctUntilChanged);
       TimerKiller = null;
 
       // CombineLatest fires only once both sources have emitted, and the collection emits only on
@@ -54,10 +58,13 @@
       LapCommand = CanLap.ToReactiveCommand(initialValue: true);
       ResetCommand = CanReset.ToReactiveCommand(initialValue: true);
 
-      StartCommand.Subscribe(_ => OnStartExecute());
-      StopCommand.Subscribe(_ => OnStopExecute());
-      LapCommand.Subscribe(_ => OnLapExecute());
-      ResetCommand.Subscribe(_ => OnResetExecute());
+      // Each handler runs guarded: an exception thrown inside a Subscribe callback would otherwise
+      // reach whoever executed the command and may detach the handler, leaving a button that looks
+      // enabled but does nothing.
+      StartCommand.Subscribe(_ => RunGuarded("开始", OnStartExecute));
+      StopCommand.Subscribe(_ => RunGuarded("停止", OnStopExecute));
+      LapCommand.Subscribe(_ => RunGuarded("计圈", OnLapExecute));
+      ResetCommand.Subscribe(_ => RunGuarded("重置", OnResetExecute));
     }
 
     #endregion
@@ -74,10 +81,13 @@
       // 50, so the first tick lands at 300 ms. At 0 ms the delay is a full 100 ms.
       var dueTime = ms - (elapsed.Overall.Milliseconds - elapsed.Overall.Milliseconds / ms * ms);
       stopwatch.Start();
+      // A timer left over from an earlier start would keep ticking beside the new one and could
+      // never be disposed again, so drop it first.
+      KillTimer();
       TimerKiller = Observable
         .Timer(TimeSpan.FromMilliseconds(dueTime), TimeSpan.FromMilliseconds(ms))
         .ObserveOnDispatcher()
-        .Subscribe(_ => Elapsed.Value = stopwatch.Elapsed);
+        .Subscribe(_ => OnTick());
     }
 
     #endregion
@@ -88,10 +98,9 @@
 
     private void OnStopExecute()
     {
+      // Only a successful Stop ends the display updates; if it throws, the timer stays.
       stopwatch.Stop();
-      if (TimerKiller != null)
-        TimerKiller.Dispose();
-      TimerKiller = null;
+      KillTimer();
     }
 
     #endregion
@@ -123,5 +132,44 @@
     }
 
     #endregion
+
+    #region Error handling
+
+    private void RunGuarded(string action, Action handler)
+    {
+      try
+      {
+        handler();
+        ErrorMessage.Value = null;
+      }
+      catch (Exception ex)
+      {
+        ErrorMessage.Value = string.Format("{0}失败：{1}", action, ex.Message);
+      }
+    }
+
+    private void OnTick()
+    {
+      try
+      {
+        Elapsed.Value = stopwatch.Elapsed;
+      }
+      catch (Exception ex)
+      {
+        // A throw here would land on the dispatcher with nothing to catch it. Stop refreshing
+        // instead; the stopwatch itself keeps running and Stop is still enabled.
+        KillTimer();
+        ErrorMessage.Value = string.Format("显示更新失败：{0}", ex.Message);
+      }
+    }
+
+    private void KillTimer()
+    {
+      if (TimerKiller != null)
+        TimerKiller.Dispose();
+      TimerKiller = null;
+    }
+
+    #endregion
   }
 }
